The print hierarchy setting record accepts any value. A record with no 物件NO, no 書式NO or no 階層レベル番号 is stored and notified without complaint. So is a level number or start position of zero or below. Nothing in the type reports the problem. A screen bound to it and the master import code each have to repeat these checks or miss them. The record should be able to say, per property and for the whole row, what is wrong. Setters, notifications and the serialized contract should stay exactly as they are.

Today every setter in the class follows the same pattern. It compares the incoming value with the private field, stores it when the two differ, and calls OnPropertyChanged with the property's name. Nothing is rejected. The comment inside the KAISHI_ICHI setter already says so: no range is checked, so a negative or zero value is stored and notified like any other. The same holds for KAISO_LEVEL_NO and for the key-like numbers BUKEN_NO and SHOSHIKI_NO, which can stay null indefinitely. A record is therefore always "valid" as far as the type knows, even when it cannot describe a real hierarchy setting.

These records travel as an IEnumerable of UdtMstPrintKaisoSetei on the system master import web service, and the type name is used as a constant on the export/import side. Whatever reads them back probably has to decide on its own whether a row is usable. A data-bound editor would need the same rules. The natural home for those rules is the record itself, so that every consumer sees the same answer.

I do not want the setters to throw or to refuse values. Throwing from a setter would change what callers get today. Deserialization goes through the same properties, so it would break for any stored row that is already out of range. Silently clamping would be worse, because it would alter data. The setters therefore keep their exact behaviour, and validation becomes something one asks about afterwards.

System.ComponentModel is already imported, and its IDataErrorInfo is the standard way for a notifying object to report errors. It has two members. One is an indexer that takes a property name and returns that property's message, with an empty string meaning no error. The other is an Error property that summarises the whole object. Binding frameworks re-query the indexer whenever PropertyChanged is raised for that property name. The setters already raise exactly those names, so no new notifications are needed for the per-property messages to stay current. The class declaration gains IDataErrorInfo next to the KUserDataTypeBase base. The base class probably does not implement it already; that still has to be checked. If it did, the new members would hide the inherited ones with a warning rather than fail to compile.

The rules themselves stay small and rest on what the fields mean. BUKEN_NO, SHOSHIKI_NO and KAISO_LEVEL_NO are required, because a hierarchy setting without a property number, a format number or a level number identifies nothing. KAISO_LEVEL_NO, when present, must be at least 1. KAISHI_ICHI is optional, but when present it must also be at least 1, since it is a start position and the existing comment already singles out zero and negative values. UCHIWAKE_KIGO_NO and the audit columns (the CREATE_ and UPDATE_ strings and dates) get no rule. I have nothing in the type that says what their valid ranges are. Inventing a bound there would reject rows that may be perfectly fine.

The checks live in one private method keyed on the property name. Each case calls one of two helpers: one that reports a missing value and one that reports a value below a minimum. For KAISO_LEVEL_NO the required check runs first, and the minimum check only runs when a value is present, so a null level yields the "required" message rather than a confusing range message. Any name the method does not know returns null, and the indexer turns that into an empty string. Asking about UPDATE_DT, or about a misspelled name, therefore reports no error instead of throwing.

The Error property walks a fixed static list of the validated property names in the same order as the field declarations. It collects each non-empty message and joins them with Environment.NewLine. Building the array explicitly before calling string.Join keeps it working on older framework versions that lack the IEnumerable overload. That needs System.Collections.Generic for the List, so that import comes along. A record with no problems returns an empty string, which is the simplest test a caller can make for "this row is usable".

The messages are format strings held in two private constants: "{0}は必須です。" and "{0}は{1}以上で指定してください。". The labels are the Japanese names already used in each property's summary. A user reading the message in a screen or an import log then sees the same wording the data dictionary uses, not the column identifiers.

Two worked cases show the difference. First, take a fresh instance with BUKEN_NO set to 10, SHOSHIKI_NO set to 2, KAISO_LEVEL_NO set to 1 and KAISHI_ICHI set to 0. Today every assignment is stored and notified, and nothing more is known about the row. With the new code the assignments behave identically. The indexer returns an empty string for BUKEN_NO, SHOSHIKI_NO and KAISO_LEVEL_NO, and "開始位置は1以上で指定してください。" for KAISHI_ICHI. Error returns that single message. Second, take a fresh instance where only KAISO_LEVEL_NO is set, to -1. Error returns three lines: "物件NOは必須です。", "書式NOは必須です。" and "階層レベル番号は1以上で指定してください。", in that order. KAISHI_ICHI is still null, so it contributes nothing.

Serialization must not move. The class is a DataContract, and only members marked DataMember are written. Error and the indexer carry no DataMember, and the static name list and the constants are not instance data at all, so the contract is unchanged. That includes the alphabetical member order the header comment describes. Saved data and the web service see the same shape as before.

Some comments have to follow the change. The header comment should say that the class now reports required values and lower bounds without altering what setters store or what is serialized. The comment inside the KAISHI_ICHI setter is still right that the setter checks no range. It should add that the range is reported afterwards through validation, so the comment does not suggest that zero is accepted everywhere.

Callers that never touch the new members are unaffected. The printKaisoSetei collection on the import service still holds the same objects with the same properties. Code that ignores IDataErrorInfo gets exactly what it got before. Only callers that choose to ask the record for its errors see anything new.

Tests should pin down the following. A fully populated valid row has an empty Error. Each required property, when null, produces its own message through the indexer. KAISO_LEVEL_NO of 0 gives the minimum message, while null gives only the required message and not both. KAISHI_ICHI of null passes, 0 and -5 fail, and 1 passes. The indexer returns an empty string for unvalidated and unknown names. Error joins multiple messages with Environment.NewLine in declaration order. A round trip through the data contract serializer keeps the same members and values as before.

One design point I considered is whether Error should raise its own change notification whenever a validated property changes. Binding infrastructure re-reads the per-property indexer on each existing notification and rarely binds to the summary directly. Adding extra notifications would change what listeners receive today, so I leave Error as a computed value read on demand.

@@ -4,8 +4,11 @@
  * stored one, store it only when they differ, and then call the inherited OnPropertyChanged with
  * the property's name. Because DataMember sets no Order, the data contract serializer writes these
  * members in alphabetical order of their names rather than in declaration order.
+ * Required values and lower bounds are reported through IDataErrorInfo; the setters still store
+ * whatever they receive, and the validation members are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -17,7 +20,7 @@
     /// UDT：階層設定
     /// </summary> 
     [DataContract]
-    public class UdtMstPrintKaisoSetei : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase
+    public class UdtMstPrintKaisoSetei : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase, IDataErrorInfo
     {
         /// <summary>
         /// Fields have no initializers, so each starts as null and stays null until its setter
@@ -43,6 +46,27 @@
         private string _UPDATE_PG;
 
         /// <summary>
+        /// 必須エラーメッセージ（{0}：項目名）
+        /// </summary>
+        private const string MSG_REQUIRED = "{0}は必須です。";
+
+        /// <summary>
+        /// 下限エラーメッセージ（{0}：項目名、{1}：下限値）
+        /// </summary>
+        private const string MSG_MIN_VALUE = "{0}は{1}以上で指定してください。";
+
+        /// <summary>
+        /// 入力チェック対象のプロパティ名（宣言順）
+        /// </summary>
+        private static readonly string[] _validatedProperties = new string[]
+        {
+            "BUKEN_NO",
+            "SHOSHIKI_NO",
+            "KAISO_LEVEL_NO",
+            "KAISHI_ICHI"
+        };
+
+        /// <summary>
         /// 更新者コード
         /// </summary>
         [DataMember]
@@ -161,7 +185,8 @@
             set
             {
                 // No range is checked here, so a negative or zero KAISHI_ICHI is stored and
-                // notified like any other value.
+                // notified like any other value; the range is reported afterwards through the
+                // IDataErrorInfo members instead.
                 if (value != _KAISHI_ICHI)
                 {
                     _KAISHI_ICHI = value;
@@ -297,6 +322,87 @@
                 }
             }
         }
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 行全体のエラー内容（エラーがない場合は空文字）
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in _validatedProperties)
+                {
+                    string message = GetValidationError(name);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        errors.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティのエラー内容（エラーがない場合は空文字）
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = GetValidationError(columnName);
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティの入力チェックを行い、エラーがあればメッセージを返す
+        /// </summary>
+        private string GetValidationError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BUKEN_NO":
+                    return CheckRequired(_BUKEN_NO, "物件NO");
+                case "SHOSHIKI_NO":
+                    return CheckRequired(_SHOSHIKI_NO, "書式NO");
+                case "KAISO_LEVEL_NO":
+                    return CheckRequired(_KAISO_LEVEL_NO, "階層レベル番号")
+                        ?? CheckMinValue(_KAISO_LEVEL_NO, 1, "階層レベル番号");
+                case "KAISHI_ICHI":
+                    return CheckMinValue(_KAISHI_ICHI, 1, "開始位置");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 必須チェック（未設定の場合はメッセージを返す）
+        /// </summary>
+        private static string CheckRequired(System.Nullable<int> value, string label)
+        {
+            if (value.HasValue)
+            {
+                return null;
+            }
+            return string.Format(MSG_REQUIRED, label);
+        }
+
+        /// <summary>
+        /// 下限チェック（未設定または下限以上の場合はnullを返す）
+        /// </summary>
+        private static string CheckMinValue(System.Nullable<int> value, int minValue, string label)
+        {
+            if (!value.HasValue || value.Value >= minValue)
+            {
+                return null;
+            }
+            return string.Format(MSG_MIN_VALUE, label, minValue);
+        }
+
+        #endregion
     }
     #endregion
 }
